Weariness can say what the damage modifier is after a given number of fight ticks, but not what comes next. A hud or a sim announcement cannot learn when the next reduction lands, how large the modifier will then be, or when the floor is reached. IsStep does not help at the end of a long fight, because it keeps reporting steps after the floor has stopped them from changing anything. Make that outlook available for a fight's highest level, along with a step check that respects the floor. Existing PercentAfter and IsStep(fightTicks) results must stay as they are.

The weariness rates answer one question well: given a number of tracked fight ticks, what is the damage modifier now. Both PercentAfter overloads go through StepsDownTo, which counts the completed steps, multiplies by StepPercent and caps the product at 100 minus the floor. The step count is a local there, and only the capped percentage comes out. Anything that wants to look forward has to redo the arithmetic from the record's raw fields.

That gap matters because a schedule is most useful before it bites. A player in a long fight wants to know that damage drops again in so many ticks, and that it will eventually stop dropping. Today a caller could only probe PercentAfter at later ticks until the value moves, or copy the start and step formula. A copy is easy to get wrong by one, since the first reduction lands on StartAfterTicks itself and not one step later.

IsStep has a related weakness. It checks that the fight has reached StartAfterTicks, that StepTicks is positive, and that the remainder is zero. It knows nothing about a floor, so it returns true on every multiple for as long as the fight runs. If something announces a step on that answer, it probably announces reductions that no longer happen. I still have to check what its callers do with it.

The numbers already in the comments make this concrete: StartAfterTicks 600, StepTicks 300, StepPercent 10, a floor of 40. At tick 2100 the count is 1 plus 1500 / 300, which is 6, and the modifier is -60. At tick 2400 the count is 7, the product is 70, the cap is 60, and the modifier is still -60. IsStep(2400) nevertheless returns true, because 1800 divides evenly by 300. Nothing in the present lines separates that tick from tick 2100.

The root of both problems is that counting steps and turning steps into a percentage are fused in one method. I split them. StepsAfter returns the raw count with the same early return of zero, and PercentOf turns a count into the capped modifier. Both PercentAfter overloads compose the two, each with the floor it passes today. Once the count stands on its own, the next step is simply the count plus one, and its modifier comes from the same PercentOf.

The split needs one precaution. StepsDownTo returns 0 before it ever reaches the cap when the fight is too short or StepTicks is not positive. If PercentOf applied the cap to a zero count, a floor above 100 would make the cap negative and change the result for a fight that has not started to weary. So PercentOf returns 0 for a count of zero first. For any other count the expression is the one used now, including taking the product in long and casting only after Min.

The other missing piece is which step reaches the floor. StepsToFloor divides the distance from 100 to the floor by StepPercent, rounding up. Rounding up matters when the two do not divide evenly: with StepPercent 25 and a floor of 40 the modifiers are -25, -50 and then -60, so the third step is short but real. Rounding down would declare the fight settled at -50 with one reduction still to come.

StepsToFloor also has to say when there is nothing to step down. It returns zero if StepTicks is zero or less, matching the existing switch that turns weariness off. It does the same for a StepPercent of zero or less and for a floor of 100 or more, since no reduction can come from either. The first of those guards also avoids a division by zero. I leave the PercentAfter results for such odd settings alone; only the forward-looking answers treat them as having no reductions ahead.

OutlookAfter then gathers the answer for a fight length and its highest level. It returns the current modifier, the next one, the ticks until the next step and the ticks until the floor. I take the level as a required argument because FloorFor picks the later floor once highestLevel is past Later.FromLevel, and an outlook that ignored it could promise the wrong end. The current modifier in the result is computed exactly as PercentAfter with the same arguments computes it.

When no step is left, the outlook repeats the current modifier as the next one and sets both counts to zero. Zero is safe as that marker: before the start the next step is at StartAfterTicks, which is still ahead, and afterwards integer division guarantees that the next step's tick is strictly greater than the current one. A nullable count would also work, but then a hud would have to unwrap two values that are always missing together. IsSettled puts a name on the zero so callers need not remember the convention.

With the same example rates, OutlookAfter at tick 1000 finds 2 steps taken, so the modifier is -20 and the next is -30. The third step falls on tick 1200, 200 ticks away, and the sixth on tick 2100, 1100 ticks away. At tick 599 the modifier is 0, the next is -10 and the step is 1 tick away. At 2100 and at 2400 the outlook is settled at -60 with both counts zero.

For the step check I add an overload of IsStep that takes the highest level, and leave the existing one answering as it does. Making the one-argument version stop at FloorPercent would be tempting, but it would change results for callers that pass only ticks, and it would be wrong where the later floor applies. The overload asks the old question first and then requires the step count to be no greater than the step that reaches the floor. IsStep(2100, level) is true and IsStep(2400, level) is false at a floor of 40.

The constructor parameters of WearinessDef and WearinessLaterDef stay in place, so the content loader, which builds both positionally, still compiles. No new setting is needed, because everything follows from the rates already there. The worked example moves into the summary of WearinessDef, since several methods now rely on it; the comment that pointed to an example "above" while it stood below goes away. The hud and the wire do not carry the outlook yet, and wiring it up is separate work.

Tests should first pin PercentAfter at 599, 600, 899, 900, 2100 and 2400, so that the split is shown to keep every result. Next come the outlook at 599, 600, 1000, 2099 and 2100, the uneven case with StepPercent 25, and a Later floor with highestLevel exactly at FromLevel and one past it. A StepTicks of zero should give a settled outlook with modifier 0. A useful general check is that IsStep with a level is true exactly when PercentAfter differs from the tick before, for ordinary rates and ticks from 1 upward.

@@ -86,6 +86,10 @@
 
 /// <summary>
 /// The diminishing damage rates for long fights — pure data.
+///
+/// The example the comments below use: StartAfterTicks 600, StepTicks 300, StepPercent 10 and
+/// a floor of 40. Tick 599 gives 0, tick 600 gives -10, tick 900 gives -20, and from tick 2100
+/// on, six steps in, it stays at -60.
 /// </summary>
 public sealed record WearinessDef(
     int StartAfterTicks,
@@ -101,35 +105,77 @@
     /// StartAfterTicks, then one StepPercent reduction at StartAfterTicks and another per
     /// completed StepTicks after it, down to the floor. Pure function of the tick.
     /// </summary>
-    public int PercentAfter(long fightTicks) => StepsDownTo(fightTicks, FloorPercent);
+    public int PercentAfter(long fightTicks) => PercentOf(StepsAfter(fightTicks), FloorPercent);
 
     /// <summary>
     /// The same rates with the floor for the fight's highest level (FloorFor).
     /// </summary>
     public int PercentAfter(long fightTicks, int highestLevel) =>
-        StepsDownTo(fightTicks, FloorFor(highestLevel));
+        PercentOf(StepsAfter(fightTicks), FloorFor(highestLevel));
+
+    /// <summary>
+    /// What a fight of fightTicks still has ahead of it: the modifier now, the one the next step
+    /// brings, and how far off that step and the floor are. With no step left, the next modifier
+    /// repeats the current one and both counts are zero.
+    /// </summary>
+    public WearinessOutlook OutlookAfter(long fightTicks, int highestLevel)
+    {
+        int floorPercent = FloorFor(highestLevel);
+        long steps = StepsAfter(fightTicks);
+        long lastStep = StepsToFloor(floorPercent);
+        int percent = PercentOf(steps, floorPercent);
+
+        // The step count keeps growing past the floor, so it can be well beyond lastStep here.
+        if (steps >= lastStep)
+            return new WearinessOutlook(percent, percent, 0, 0);
+
+        return new WearinessOutlook(
+            percent,
+            PercentOf(steps + 1, floorPercent),
+            TickOfStep(steps + 1) - fightTicks,
+            TickOfStep(lastStep) - fightTicks);
+    }
 
     /// <summary>Which floor a fight ends at: the base FloorPercent, or Later.FloorPercent once highestLevel is past Later.FromLevel.</summary>
     public int FloorFor(int highestLevel) =>
         Later is { } later && highestLevel > later.FromLevel ? later.FloorPercent : FloorPercent;
 
-    /// <summary>The reduction after fightTicks of tracked fighting, stepping down to floorPercent.</summary>
-    private int StepsDownTo(long fightTicks, int floorPercent)
+    /// <summary>How many steps a fight of fightTicks has taken, counting on past the floor.</summary>
+    private long StepsAfter(long fightTicks)
     {
         // A StepTicks of zero or less turns weariness off instead of dividing by zero. A fight
-        // shorter than StartAfterTicks gets no reduction, and the result is 0 rather than a
-        // positive number.
+        // shorter than StartAfterTicks has taken no step.
         if (fightTicks < StartAfterTicks || StepTicks <= 0)
             return 0;
 
         // The leading 1 makes the first reduction land on StartAfterTicks itself rather than one
         // full step later. Integer division counts only completed steps, so ticks 600 to 899 in
-        // the example above all give one step.
-        long steps = 1 + (fightTicks - StartAfterTicks) / StepTicks;
+        // the example all give one step.
+        return 1 + (fightTicks - StartAfterTicks) / StepTicks;
+    }
+
+    /// <summary>The step that reaches floorPercent, counted from 1. Zero when no step lowers anything.</summary>
+    private long StepsToFloor(int floorPercent)
+    {
+        if (StepTicks <= 0 || StepPercent <= 0 || floorPercent >= 100)
+            return 0;
+
+        // Rounded up: a last step cut short by the floor still lowers the damage.
+        return (100L - floorPercent + StepPercent - 1) / StepPercent;
+    }
+
+    /// <summary>The fight tick a step lands on, counted from 1.</summary>
+    private long TickOfStep(long step) => StartAfterTicks + (step - 1) * StepTicks;
+
+    /// <summary>The damage modifier after a number of steps, stepping down to floorPercent.</summary>
+    private int PercentOf(long steps, int floorPercent)
+    {
+        // No step taken is no reduction, whatever the floor.
+        if (steps == 0)
+            return 0;
+
         // The cap is 100 minus the floor, so the result never drops below -(100 - floorPercent)
-        // and the floor is the share of damage left. With StartAfterTicks 600, StepTicks 300,
-        // StepPercent 10 and a floor of 40: tick 599 gives 0, tick 600 gives -10, tick 900 gives
-        // -20, and from tick 2100 on it stays at -60. The product is taken in long before the cap,
+        // and the floor is the share of damage left. The product is taken in long before the cap,
         // and the cast happens only after Min.
         return -(int)Math.Min(100 - floorPercent, steps * StepPercent);
     }
@@ -138,6 +184,13 @@
     public bool IsStep(long fightTicks) =>
         fightTicks >= StartAfterTicks && StepTicks > 0 &&
         (fightTicks - StartAfterTicks) % StepTicks == 0;
+
+    /// <summary>
+    /// True when fightTicks lands on a step that still lowers the damage in a fight with this
+    /// highest level. IsStep(fightTicks) alone stays true for the steps past the floor.
+    /// </summary>
+    public bool IsStep(long fightTicks, int highestLevel) =>
+        IsStep(fightTicks) && StepsAfter(fightTicks) <= StepsToFloor(FloorFor(highestLevel));
 }
 
 /// <summary>
@@ -147,3 +200,17 @@
 public sealed record WearinessLaterDef(
     int FromLevel,
     int FloorPercent);
+
+/// <summary>
+/// Where a fight stands on its weariness rates and what comes next (WearinessDef.OutlookAfter).
+/// Both counts run from the fight tick that was asked about.
+/// </summary>
+public readonly record struct WearinessOutlook(
+    int Percent,
+    int NextPercent,
+    long TicksToNextStep,
+    long TicksToFloor)
+{
+    /// <summary>True when no further reduction is coming: the floor is reached, or the rates have no steps.</summary>
+    public bool IsSettled => TicksToNextStep == 0;
+}
